Checking all checklist items at once gives every editable item the chosen answer, whatever the user had already entered. One wrong click on a long checklist therefore wipes out individually chosen answers, and the only ways back are to re-enter them from memory or reset the whole activity.

Let views offer a way to take back the last check-all made from the view. It should restore the answers as they were, leave alone items the user has answered differently since, and be available only while the checklist can be edited. Answers from before a reset or repeat must never reappear.

CheckAll does what its comment says: for an option named "OK", each editable item gets its "OK" option checked, and non-editable items keep their answers. Nothing records what an editable item held before. CheckAllCommand is wired straight to that method, so a click in the view goes directly from the user's own answers to a uniform set, and the earlier answers are gone.

That hurts most when the work is nearly done. Someone who has worked through a list and marked a few items as not acceptable can lose exactly those findings to one click, and the result looks like a clean checklist. Resetting is no remedy, because it throws away everything else as well. The view model is the right place to repair this, since it owns the command and is what the view binds to.

A confirmation prompt is the obvious alternative, and Reset already uses CancelConfirmationRequest in that manner. I decide against it. Check-all exists to save clicks, and a question on every use takes that saving away while still not helping the person who confirms by habit. An undo costs nothing in the ordinary case and repairs the mistake in the rare one.

I also consider having CheckAll skip items that already have an answer. That changes what the command means: today it moves a list from one uniform answer to another, and users may well depend on that. CheckAll itself therefore keeps its behaviour, and only its comment grows to say that recording happens in the command.

The recording goes into a private method that the command calls, CheckAllWithUndo, and not into CheckAll. CheckAll is virtual, so a derived view model may replace it; whether any does still has to be checked. By capturing the checked options before the virtual call and again after it, I learn what really changed, whichever implementation runs. Code that calls CheckAll directly gets no undo record, which is acceptable because the need is about the view.

Take three editable items: A unanswered, B answered "NOK" and C answered "OK". Checking all with "OK" today leaves A, B and C on "OK", with no trace that B was "NOK". Under the new lines the result of the click is the same, but two records remain: A went from nothing to "OK", and B from "NOK" to "OK". C did not change, so its record is dropped. Undo then unchecks "OK" on A and puts B back on "NOK", while C stays as it is.

Revert first unchecks the options that check-all brought in and then checks the ones that were checked before. Choosing one option probably clears its siblings within an item, but I do not want to depend on that. With this order B ends on "NOK" alone either way. If the options are exclusive, the final assignment settles it; if they are independent, the "OK" has already been removed explicitly.

The user may continue by hand between check-all and undo. Suppose A is changed from "OK" to "NOK" after the click. Its checked options no longer match the ones recorded after check-all, so Revert leaves A alone and only B is restored. Overwriting A would repeat the very loss this is meant to cure. An item that is no longer editable, or no longer in the checklist, is skipped for the same reason: the old record does not speak for it any more.

Only one level is kept. A second check-all that changes something replaces the record, but one that changes nothing leaves it in place. That matters for a double click: the second click finds every item on "OK" already, and if it replaced the record with an empty one, the undo would vanish at the moment it is wanted. A full history would need more state and more rules about mixing it with manual answers, for little gain.

CheckAll can also fail part of the way, since its comment says Single throws when an editable item lacks exactly one matching option. By then earlier items may have been overwritten. The second capture sits in a finally block, so those changes can still be undone, while the exception reaches the caller as it does now.

The lifetime of the record needs as much care as the record itself. Reset currently calls the activity's Reset and then ResetToModelValues in two branches, once after confirmation and once directly. Both must now forget the record too, so I gather the three steps in ResetActivity instead of writing them out twice. The order stays the same, and a declined confirmation still leaves everything alone, including the undo.

Repeat needs the same treatment. I cannot assume it always passes through a state in which editing is off, so it forgets the record explicitly. The block that re-queries the commands also drops the record whenever CanEdit is false, which covers a run that ends by finishing. Without that, an undo in the next run could bring back answers from the previous one. The same block re-queries the new command, so the button follows the state as the others do.

UndoCheckAllCommand is enabled when CanEdit holds and a record exists. If the user has since changed every affected item by hand, the command stays enabled although it has nothing left to restore. Turning it off then would require listening to each item, and I find that too much machinery for a harmless click. UndoCheckAll takes the list and forgets it before touching any option, so a state change raised while it runs cannot disturb the loop, and a second execution does nothing. Unanswering items probably moves the activity back from ready to finish; that is the activity's decision, and it is worth confirming once by hand.

Tests should pin down the A, B and C case through the commands, including that undo is disabled before the first check-all and again after undoing. Further cases should cover a manual change between check-all and undo, a repeated check-all with the same option, a partial failure, and reset, repeat and finish each leaving nothing to undo. The derived view models that override Proceed and CanProceed are not affected, because neither member changes. The views still have to bind the new command before a user can see it.

@@ -5,7 +5,9 @@
  * view-model changes, and the affected commands are re-queried. Proceed starts the activity while
  * it awaits start and finishes it when it is ready to finish. Reset asks for confirmation through
  * CancelConfirmationRequest only when there is unsaved data. Validation errors on the view model
- * block Proceed at ReadyToFinish.
+ * block Proceed at ReadyToFinish. The answers overwritten by the last check-all are kept while
+ * the checklist stays editable, so that UndoCheckAllCommand can restore them; a reset or a
+ * repeat forgets them.
  */
 using PRIRONOR.Lars3.Activity;
 using Prism.Commands;
@@ -109,7 +111,8 @@
       ProceedCommand = new DelegateCommand(Proceed, CanProceed);
       ResetCommand = new DelegateCommand(Reset, CanReset);
       RepeatCommand = new DelegateCommand(Repeat, CanRepeat);
-      CheckAllCommand = new DelegateCommand<IChecklistItemOption>(CheckAll, CanCheckAll);
+      CheckAllCommand = new DelegateCommand<IChecklistItemOption>(CheckAllWithUndo, CanCheckAll);
+      UndoCheckAllCommand = new DelegateCommand(UndoCheckAll, CanUndoCheckAll);
       ContextControl1Command = new DelegateCommand(Control1Command, CanControl1Command);
       CancelConfirmationRequest = new InteractionRequest<IConfirmation>();
       
@@ -137,6 +140,12 @@
         ResetCommand.RaiseCanExecuteChanged();
         RepeatCommand.RaiseCanExecuteChanged();
         CheckAllCommand.RaiseCanExecuteChanged();
+        if (!CanEdit)
+        {
+          // Answers from a run that has ended must not come back in the next one.
+          ForgetCheckAll();
+        }
+        UndoCheckAllCommand.RaiseCanExecuteChanged();
       }
       
       if (e.PropertyName == "Checklist" || e.PropertyName == "")
@@ -195,16 +204,13 @@
             // Declining leaves both the activity and the view model unchanged.
             if (r.Confirmed)
             {
-              _activity.Reset();
-              // The view model's own values are reset only after the activity has been reset.
-              ResetToModelValues();
+              ResetActivity();
             }
           });
         }
         else
         {
-          _activity.Reset();
-          ResetToModelValues();
+          ResetActivity();
         }
       }
       catch (Exception ex)
@@ -213,9 +219,18 @@
       }
     }
 
+    private void ResetActivity()
+    {
+      _activity.Reset();
+      // The view model's own values are reset only after the activity has been reset.
+      ResetToModelValues();
+      ForgetCheckAll();
+    }
+
     private void Repeat()
     {
       _activity.Repeat();
+      ForgetCheckAll();
     }
 
     public virtual string ProceedLabel
@@ -226,9 +241,104 @@
     }
 
     /// <summary>
+    /// The answers of one item before and after a check-all.
+    /// </summary>
+    private sealed class CheckAllChange
+    {
+      private readonly List<IChecklistItemOption> _before;
+      private List<IChecklistItemOption> _after;
+
+      public CheckAllChange(IChecklistItem item)
+      {
+        Item = item;
+        _before = GetCheckedOptions();
+      }
+
+      public IChecklistItem Item { get; }
+
+      // Returns whether the item's answer differs from the one before the check-all.
+      public bool Complete()
+      {
+        _after = GetCheckedOptions();
+        return !_after.SequenceEqual(_before);
+      }
+
+      public void Revert()
+      {
+        // An item that was answered differently since the check-all keeps its newer answer.
+        if (!Item.IsEditable || !GetCheckedOptions().SequenceEqual(_after))
+        {
+          return;
+        }
+
+        foreach (IChecklistItemOption option in _after.Except(_before))
+        {
+          option.IsChecked = false;
+        }
+        foreach (IChecklistItemOption option in _before)
+        {
+          option.IsChecked = true;
+        }
+      }
+
+      private List<IChecklistItemOption> GetCheckedOptions()
+      {
+        return Item.Options.Where(o => o.IsChecked == true).ToList();
+      }
+    }
+
+    private List<CheckAllChange> _checkAllChanges = new List<CheckAllChange>();
+
+    public DelegateCommand UndoCheckAllCommand { get; }
+
+    public bool CanUndoCheckAll()
+    {
+      return CanEdit && _checkAllChanges.Count > 0;
+    }
+
+    private void CheckAllWithUndo(IChecklistItemOption option)
+    {
+      List<CheckAllChange> changes = Checklist.Where(i => i.IsEditable).Select(i => new CheckAllChange(i)).ToList();
+      try
+      {
+        CheckAll(option);
+      }
+      finally
+      {
+        // Also runs when CheckAll throws halfway, so the items it did change can be restored.
+        changes = changes.Where(c => c.Complete()).ToList();
+        // A check-all without effect, such as a double click, keeps the earlier record.
+        if (changes.Count > 0)
+        {
+          _checkAllChanges = changes;
+          UndoCheckAllCommand.RaiseCanExecuteChanged();
+        }
+      }
+    }
+
+    private void UndoCheckAll()
+    {
+      List<CheckAllChange> changes = _checkAllChanges;
+      ForgetCheckAll();
+
+      List<IChecklistItem> currentItems = Checklist.ToList();
+      foreach (CheckAllChange change in changes.Where(c => currentItems.Contains(c.Item)))
+      {
+        change.Revert();
+      }
+    }
+
+    private void ForgetCheckAll()
+    {
+      _checkAllChanges = new List<CheckAllChange>();
+      UndoCheckAllCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
     /// Example: for an option named "OK", each editable item gets its "OK" option checked, and
     /// non-editable items keep their answers. Each editable item must have exactly one option with
-    /// that name, or Single throws.
+    /// that name, or Single throws. Only CheckAllCommand records the overwritten answers for undo;
+    /// a direct call does not.
     /// </summary>
     public virtual void CheckAll(IChecklistItemOption option)
     {
